The developer-tool tests check only part of what these tools do. The map editor test paints two cells but checks one. The camera scroll is checked in one direction only. Turning the grid back on is never checked. The message list is tried only with more lines than it can hold, so its short-list case and its state after fading are untested. The FPS counter is read once. Cell lines and the two screen parsers are also spelled out by hand in several places, which makes every new case noisy. Cover these behaviours and keep the cases readable.

These tests cover the AI debug view, the map editor, the message list and the frame counter. They read everything back from two text dumps, `Play.World` and `Play.Screen`. That works, but each test builds the expected lines by hand. A debug-view cell is written as a string concatenation like "  quad at (-3, 0, 7) " + Red at every use. The path cells of the first unit are built inline, and the wall row is built again inline inside an `Enumerable.Range` select. The message list test parses "line N" labels with a regex in its own body. The FPS test parses its label with another regex and turns it into a float in the same expression. Every new case would copy these forms once more. So before adding cases I want them in one place each.

The cell line gets a small helper that takes integer coordinates and a colour and gives back exactly the text `Quads` filters on. That is two spaces, "quad at (", the three numbers joined by ", ", then ") " and the colour. Integers print the same way through string concatenation as the literals in the file do. So Quad(-3, 0, 7, Red) gives "  quad at (-3, 0, 7) colour (1, 0, 0, 0.1)", which is the same text the present literal gives. Quad(-6, 2, 0, Red) gives the first line of the wall row exactly as the present lambda "  quad at (" + x + ", 2, 0) " + Red does for x = -6. Rewriting the existing assertions through this helper keeps every check as strict as it is. No expected line changes.

The "line N" regex moves into a helper that returns the captured numbers in match order. The FPS regex moves into one that asserts the match succeeded, still with `Play.Screen` as the message, and then returns the parsed value. Keeping the `Assert.True(fps.Success, Play.Screen)` inside the helper matters. If the label is missing, the failure still shows the whole screen dump and does not throw some less helpful exception from `float.Parse`.

Next, the map editor painting test. The mouse is dragged from (-3, 7) to (-3, 6), and the comment speaks of "the cells in front of the second one". Yet only (-3, 0, 7) is checked, before and after the unit has passed. The end cell of the drag is the one the drag was held over last. If painting happened only on press and not while the mouse is held, this test would never notice. I check (-3, 0, 6) red in both places as well. After the unit has moved I also check that (-3, 0, 7) is not green. The existing comment already states the reasoning: a path over the cell would have drawn it green and wiped it. So a green line there would mean the obstacle was ignored. That comment now speaks of cells in the plural.

The camera in that test is scrolled with "key left 1", and only the result (-15, 20, 0) is checked. From that one value the speed is probably 15 units for each unit of hold. A camera that could only move left, or that drifted on after the key was released, would pass today. I hold right for 2 and expect (15, 20, 0). Then I hold left for 1 and expect (0, 20, 0), back where the view started. That pins the speed as the same in both directions and shows the movement is linear in the hold time. I leave up and down alone. How the orthographic view from above maps them onto x and z is not fixed anywhere in these tests, and I would only be guessing.

The grid test turns the grid off and checks that no white or red cell remains. It never turns the grid back on. That is the path a developer takes every time they hide the grid to look at the level and then show it again. The state before hiding is well defined by the test's own steps. The new map gives 11 red cells, the wall from x = -6 to 4 at height 2. Then, with `drawObstacles` false, the drag at (0, 0) clears one wall cell to white. So there should be 10 red cells at that point, and I assert that right after the clearing drag as well. That sharpens the existing single-cell check: it shows the drag cleared exactly one cell and did not, for example, clear the whole row. After `TurnOnGrid(true)` and a short wait I expect all 25 × 25 cells again. I also expect (0, 2, 0) still white and still 10 red. The grid should come back as it was left, not rebuilt from the scenery.

One edge case there is the bot's own path cells. The first `TurnOn` is already asserted to give exactly 625 quads during the bot's turn. So the debug view's paths are probably not listed while the editor grid is up. I assume the same holds on the second turn-on, and the exact count will catch it if not.

The message list test adds 21 messages and checks that lines 4 to 19 show, along with the two pieces of the red message. It says nothing about a list shorter than its limit. An off-by-one in the trimming could drop the oldest line even when there is room. I add a second test with three plain lines and one coloured message, "plain #FF00FF00green#! end". The colour code sits in the middle here. The existing case only has it at the very start, so this checks that the text before the code becomes its own label, "plain ", followed by "green" and " end", with no "#" left on screen. With the present code path, the three lines should read back through the helper as "0", "1", "2" in that order.

The same new test also covers what happens after everything has faded. The existing timings fix the window. Something added before a 0.1 s wait is still shown after 7 more seconds and gone after 3.5 more. So it is gone by 10.6 s after being added. I wait 0.1 and then 10.5, which is the same 10.6 s total, and check no "line" label remains. Then I add "line 3" and wait 0.1 s. It must show, and neither "line 0" nor "green" may come back. A list that kept faded entries and redrew them, or that never showed new messages once its timer ran out, would fail here. The present test cannot catch either.

The FPS counter is read once after two seconds. I keep that reading with its 59.5 to 60.5 range through the helper. Then I wait two more seconds and read again with the same range. This mainly guards against a counter that only gives a sensible value on its first measurement and then goes wrong, for example by accumulating frames without resetting the interval. A stricter check, that the label actually changes, would be brittle at a steady 60 frames per second, so I do not assert that.

I considered folding the new message-list checks into the existing test instead of adding a test. But that test deliberately fills the list past its limit. Mixing a short-list case into it would mean sharing state between two scenarios and reading the order of checks to know which lines should be there. A fresh `Play.Boot()` with a fresh list keeps each case readable on its own. For the editor I do the opposite and extend the existing tests. The scroll and grid cases need the bot battle started with --ai-debug and the editor state those tests already build. Starting another battle just for them would repeat the setup.

Nothing outside this test class changes. Every call I use is already used in it: `Host.Execute` with "key" and "drag", `editor.TurnOnGrid`, `list.Add`, `Play.Wait`, `Play.Until`, `Regex` and `CultureInfo`. No import is needed. The helpers are private and static like `Quads` and `CameraLine`, and the test names other code might refer to stay unchanged. The new test's name follows the existing sentence style.

@@ -25,6 +25,32 @@
 			return Play.World.Split('\n').Where(l => l.StartsWith("  quad at ")).ToArray();
 		}
 
+		/// <summary>
+		/// One cell of the debug view as <see cref="Quads"/> lists it.
+		/// </summary>
+		private static string Quad(int _X, int _Y, int _Z, string _Colour)
+		{
+			return "  quad at (" + _X + ", " + _Y + ", " + _Z + ") " + _Colour;
+		}
+
+		/// <summary>
+		/// The numbers of the message list's "line N" labels, in the order the screen lists them.
+		/// </summary>
+		private static string[] ShownLines()
+		{
+			return Regex.Matches(Play.Screen, "\"line (\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>
+		/// The frame rate the FPS counter's label shows.
+		/// </summary>
+		private static float ShownFPS()
+		{
+			Match fps = Regex.Match(Play.Screen, "label  \\[0,0,100,20\\]  \"FPS: (\\d+)[.,](\\d\\d)\"");
+			Assert.True(fps.Success, Play.Screen);
+			return float.Parse(fps.Groups[1].Value + "." + fps.Groups[2].Value, CultureInfo.InvariantCulture);
+		}
+
 		private static string CameraLine(string _Name)
 		{
 			return Play.World.Split('\n').FirstOrDefault(l => l.StartsWith("camera " + _Name + " "));
@@ -52,7 +78,7 @@
 			Assert.EndsWith("draws nothing", CameraLine("Main Camera"));
 			Assert.Equal("camera DebugCamera at (0, 20, 0) looking (0, -1, -0) orthographic", CameraLine("DebugCamera"));
 			// The first unit's way to its cover, each cell wiped as it is walked.
-			string[] path = new[] { 8, 7, 6, 5 }.Select(z => "  quad at (-5, 0, " + z + ") " + Green).ToArray();
+			string[] path = new[] { 8, 7, 6, 5 }.Select(z => Quad(-5, 0, z, Green)).ToArray();
 			Assert.Equal(path, Quads().Where(q => q.Contains("(-5, 0, ")).ToArray());
 			Assert.True(Play.Until(() => !Quads().Contains(path[1]), 5));
 			Assert.DoesNotContain(" hidden unit team 1", Play.World);
@@ -71,14 +97,22 @@
 			// While the first unit walks, the mouse held over the cells in front of the second one:
 			// its way to its cover goes straight down x = -3 when they are free.
 			Drag(-3, 7, -3, 6);
-			Assert.Contains("  quad at (-3, 0, 7) " + Red, Quads());
+			Assert.Contains(Quad(-3, 0, 7, Red), Quads());
+			Assert.Contains(Quad(-3, 0, 6, Red), Quads());
 			Assert.True(Play.Until(() => BotTests.UnitAt(1, -1, 8) == null, 10));
 			Assert.Null(BotTests.UnitAt(1, -3, 8));
-			// A path over the cell would have drawn it green and wiped it.
-			Assert.Contains("  quad at (-3, 0, 7) " + Red, Quads());
-
+			// A path over the cells would have drawn them green and wiped them.
+			Assert.Contains(Quad(-3, 0, 7, Red), Quads());
+			Assert.Contains(Quad(-3, 0, 6, Red), Quads());
+			Assert.DoesNotContain(Quad(-3, 0, 7, Green), Quads());
+
+			// The camera scrolls with the arrow keys, the same distance each way for the same time.
 			Host.Execute("key left 1");
 			Assert.StartsWith("camera DebugCamera at (-15, 20, 0) ", CameraLine("DebugCamera"));
+			Host.Execute("key right 2");
+			Assert.StartsWith("camera DebugCamera at (15, 20, 0) ", CameraLine("DebugCamera"));
+			Host.Execute("key left 1");
+			Assert.StartsWith("camera DebugCamera at (0, 20, 0) ", CameraLine("DebugCamera"));
 		}
 
 		[Fact]
@@ -93,7 +127,7 @@
 			editor.TurnOn();
 			Play.Wait(0.1f);
 			Assert.Equal(25 * 25, Quads().Length);
-			Assert.Equal(Enumerable.Range(-6, 11).Select(x => "  quad at (" + x + ", 2, 0) " + Red), Quads().Where(q => q.Contains(Red)));
+			Assert.Equal(Enumerable.Range(-6, 11).Select(x => Quad(x, 2, 0, Red)), Quads().Where(q => q.Contains(Red)));
 			Assert.EndsWith("orthographic draws nothing", CameraLine("Main Camera"));
 			MapEditorCameraController controller = Camera.main.GetComponent<MapEditorCameraController>();
 			controller.ChangeView();
@@ -103,20 +137,28 @@
 
 			// A painted cell, then a new map from the scenery: the cell is free again.
 			Drag(0, -5, 0, -5);
-			Assert.Contains("  quad at (0, 2, -5) " + Red, Quads());
+			Assert.Contains(Quad(0, 2, -5, Red), Quads());
 			editor.CreateNewRouterMap();
 			Play.Wait(0.1f);
-			Assert.Contains("  quad at (0, 2, -5) " + White, Quads());
+			Assert.Contains(Quad(0, 2, -5, White), Quads());
 			Assert.Equal(11, Quads().Count(q => q.Contains(Red)));
-			// With drawObstacles off the mouse clears cells: a cell of the wall.
+			// With drawObstacles off the mouse clears cells: a cell of the wall, and only that one.
 			editor.drawObstacles = false;
 			Drag(0, 0, 0, 0);
-			Assert.Contains("  quad at (0, 2, 0) " + White, Quads());
+			Assert.Contains(Quad(0, 2, 0, White), Quads());
+			Assert.Equal(10, Quads().Count(q => q.Contains(Red)));
 
 			// The grid off: none of its cells is left.
 			editor.TurnOnGrid(false);
 			Play.Wait(0.1f);
 			Assert.DoesNotContain(Quads(), q => q.Contains(White) || q.Contains(Red));
+
+			// On again: the whole board as it was left, the cleared cell of the wall still free.
+			editor.TurnOnGrid(true);
+			Play.Wait(0.1f);
+			Assert.Equal(25 * 25, Quads().Length);
+			Assert.Contains(Quad(0, 2, 0, White), Quads());
+			Assert.Equal(10, Quads().Count(q => q.Contains(Red)));
 		}
 
 		[Fact]
@@ -130,8 +172,7 @@
 			list.Add("#FFFF0000red#! and white", Color.white);
 			Play.Wait(0.1f);
 
-			string[] lines = Regex.Matches(Play.Screen, "\"line (\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
-			Assert.Equal(Enumerable.Range(4, 16).Select(i => i.ToString()), lines);
+			Assert.Equal(Enumerable.Range(4, 16).Select(i => i.ToString()), ShownLines());
 			Assert.Contains("\"red\"", Play.Screen);
 			Assert.Contains("\" and white\"", Play.Screen);
 			Assert.DoesNotContain("#", Play.Screen);
@@ -145,14 +186,42 @@
 		}
 
 		[Fact]
+		public void MessageListShowsFewLinesInOrderAndNewOnesAfterAFade()
+		{
+			Play.Boot();
+			GUIMessageList list = new GameObject("GUIMessageList").AddComponent<GUIMessageList>();
+			for(int i = 0; i < 3; ++i) {
+				list.Add("line " + i, Color.white);
+			}
+			list.Add("plain #FF00FF00green#! end", Color.white);
+			Play.Wait(0.1f);
+
+			// Fewer lines than the list holds: all of them, oldest first, the colour code in the middle split out.
+			Assert.Equal(new[] { "0", "1", "2" }, ShownLines());
+			Assert.Contains("\"plain \"", Play.Screen);
+			Assert.Contains("\"green\"", Play.Screen);
+			Assert.Contains("\" end\"", Play.Screen);
+			Assert.DoesNotContain("#", Play.Screen);
+
+			// All faded, then a new line shows on its own.
+			Play.Wait(10.5f);
+			Assert.DoesNotContain("\"line ", Play.Screen);
+			list.Add("line 3", Color.white);
+			Play.Wait(0.1f);
+			Assert.Equal(new[] { "3" }, ShownLines());
+			Assert.DoesNotContain("\"green\"", Play.Screen);
+		}
+
+		[Fact]
 		public void FPSCounterShowsTheFrameRate()
 		{
 			Play.Boot();
 			new GameObject("FPSCounter").AddComponent<FPSCounter>();
 			Play.Wait(2);
-			Match fps = Regex.Match(Play.Screen, "label  \\[0,0,100,20\\]  \"FPS: (\\d+)[.,](\\d\\d)\"");
-			Assert.True(fps.Success, Play.Screen);
-			Assert.InRange(float.Parse(fps.Groups[1].Value + "." + fps.Groups[2].Value, CultureInfo.InvariantCulture), 59.5f, 60.5f);
+			Assert.InRange(ShownFPS(), 59.5f, 60.5f);
+			// And it keeps showing it while the game runs on.
+			Play.Wait(2);
+			Assert.InRange(ShownFPS(), 59.5f, 60.5f);
 		}
 	}
 }
